The invoice model drops much of what a UBL invoice says about VAT and payment. The item's VAT category, exemption reasons, the VAT category and reason of an allowance, the tax a registration number belongs to, the tax representative, the tax point date, the tax currency and rate, and the delivery place are all lost. So are the invoice due date, payment references and notes, the payee's bank, the direct debit mandate, and the wording and periods of payment terms.

Make all of this readable from the model. Existing properties must keep their names and values. A malformed date or number in these elements may now be refused.

The model is a set of classes that XmlSerializer fills. Each property stands for one element, and an element with no property to land in is passed over without an error. That is convenient for a partial model, but a gap here is silent: whoever reads the object sees nothing at all and cannot tell "the supplier did not say" from "we did not read it". The header comment states the present policy, which is to hold only the elements the check and the report use.

The weakest spot is VAT. ItemType holds Description, Name and the two item identifications, and nothing about tax. UBL lets an item carry ClassifiedTaxCategory, and the European core invoice puts the VAT category and rate of a line exactly there. AllowanceChargeType has the same problem: it reads a nested TaxTotal, while many documents give the allowance a TaxCategory instead, and neither that nor the reason for the allowance is kept.

TaxCategoryType has ID, Percent and TaxScheme, so an exempt category arrives as a code with a zero rate and no explanation, although the document normally gives the reason beside it. PartyTaxSchemeType has CompanyID and ExemptionReason but no TaxScheme, so when a party has several registrations nothing in the object says which CompanyID is the VAT number.

Payment has the same kind of holes. PaymentMeansType stops at the channel code and the payee account, and FinancialAccountType is an ID alone, so the bank identifier and the reference to quote on the transfer vanish. PaymentTermsType has a discount percent and a penalty percent but neither the wording of the terms nor the periods in which those percentages apply, which makes the percentages hard to interpret.

I want the object to carry these elements as they are written. The alternative would be for each reader to go back to the XML with its own queries for the missing parts. That would leave two ways of reading one document, with namespaces repeated outside the model. Properties in the same style as the existing ones keep the mapping in one place, and the basic value types they need are already used here for similar elements.

I also leave aside any derived property, such as a single effective VAT rate for a line or a chosen due date. The choice between sources is a business rule. DueDate and PaymentDueDate can both be present and differ, and a delivery place can come as DeliveryAddress or as the address inside DeliveryLocation. The classes expose both and the comments say so, so each reader decides openly.

Namespaces are the detail most easily got wrong. On InvoiceType every property has to name Cbc or Cac, so TaxRepresentativeParty and TaxExchangeRate name Cac. On the component types, a property with no Namespace is read as a cac element, as TaxScheme and PayeeFinancialAccount are already, so PaymentMandate, FinancialInstitutionBranch and the two periods need nothing, while the basic values name Cbc. A mistake here would not fail. The property would simply stay null.

Repetition comes next. Elements that UBL allows several times become arrays with the element name in XmlElement, so they sit directly under their parent: ClassifiedTaxCategory, the allowance's TaxCategory, the two kinds of reason text, InstructionNote, PaymentID and the payment terms' Note. With a single property, XmlSerializer would keep the first and lose the rest, which is the same silent loss again. When none is present the array is null, so readers need the usual check.

Take an item with a Name and a ClassifiedTaxCategory whose ID is S and Percent is 20. Under the present lines the Name is read and the category is skipped, so nothing on the item says 20. Under the new lines ClassifiedTaxCategory has length 1, and its entry has ID S and Percent 20, through the same TaxCategoryType used elsewhere. An item with no such element gives the same object as before plus one null property.

Take also a PaymentMeans with PaymentID F-1001 and a payee account whose branch has the ID ABCDFRPP. At present only the account's own ID survives. Afterwards PaymentID holds one entry, F-1001, and PayeeFinancialAccount.FinancialInstitutionBranch.ID holds ABCDFRPP. Some documents put the bank identifier on the FinancialInstitution inside the branch, so that level is read too, and its comment warns the reader to look at both.

Currency deserves care. The callers loop over every TaxTotal of the invoice. When a document states a tax currency different from the document currency, a second TaxTotal can repeat the same VAT in that other currency, and adding the two would be wrong. I do not alter what TaxTotal returns, but TaxCurrencyCode and TaxExchangeRate now make the case detectable. Whether the loops should use them is a separate decision that still has to be checked on their side.

For existing callers the risk is small. One of them builds the serializer from typeof(InvoiceType), and that root keeps its name and namespace. No property is renamed, retyped or removed, and the new ones are null for documents that lack the elements. If the object is ever written back out, the elements it now holds would be written as well, placed where the UBL order puts them; null ones are left out.

There is one noticeable difference. An element that used to be skipped is now parsed, so a malformed TaxPointDate or CalculationRate probably makes Deserialize fail where it went unnoticed before. It depends on how strictly the date and numeric types parse, and the existing dates and amounts presumably behave the same way. I accept this, since an unreadable due date should not pass for an absent one. The new class names also have to be free in the namespace, which the compiler settles at once.

A test should deserialize one document that carries every new element and assert each value, because a wrong namespace shows up only as null. It should include two TaxExemptionReason elements and two PaymentID elements to pin down the arrays, and both forms of the delivery place. A second document with none of these elements should still give its old values, with null in every new property.

@@ -1,5 +1,6 @@
-// The UBL 2 invoice (Invoice-2) and the aggregate components (CommonAggregateComponents-2) that the
-// invoice check and the invoice report read: only the elements they use.
+// The UBL 2 invoice (Invoice-2) and the aggregate components (CommonAggregateComponents-2): the
+// elements that the invoice check and the invoice report use, and those that say how the invoice is
+// taxed and how it is to be paid. This is not the whole of UBL.
 using System;
 using System.Xml.Serialization;
 
@@ -24,6 +25,11 @@
 		[XmlElement(Namespace=UblNs.Cbc)] public IdentifierType ID { get; set; }
 		[XmlElement(Namespace=UblNs.Cbc)] public IndicatorType CopyIndicator { get; set; }
 		[XmlElement(Namespace=UblNs.Cbc)] public DateType IssueDate { get; set; }
+		/// <summary>
+		/// Due date of the whole invoice. PaymentMeansType.PaymentDueDate is the due date of one
+		/// means of payment; a document may carry either, both or none.
+		/// </summary>
+		[XmlElement(Namespace=UblNs.Cbc)] public DateType DueDate { get; set; }
 		[XmlElement(Namespace=UblNs.Cbc)] public CodeType InvoiceTypeCode { get; set; }
 		/// <summary>
 		/// Array properties carry XmlElement with the element name, so repeated elements sit
@@ -31,7 +37,17 @@
 		/// none gives null, not an empty array.
 		/// </summary>
 		[XmlElement("Note", Namespace=UblNs.Cbc)] public NoteType[] Note { get; set; }
+		/// <summary>
+		/// Date on which the VAT falls due, when the supplier states one.
+		/// </summary>
+		[XmlElement(Namespace=UblNs.Cbc)] public DateType TaxPointDate { get; set; }
 		[XmlElement(Namespace=UblNs.Cbc)] public CodeType DocumentCurrencyCode { get; set; }
+		/// <summary>
+		/// Currency in which the VAT is accounted for, when it is not DocumentCurrencyCode. The
+		/// document may then hold a second TaxTotal in that currency, so the TaxTotal entries are
+		/// not always to be added together.
+		/// </summary>
+		[XmlElement(Namespace=UblNs.Cbc)] public CodeType TaxCurrencyCode { get; set; }
 		[XmlElement(Namespace=UblNs.Cbc)] public NumericType LineCountNumeric { get; set; }
 		[XmlElement("InvoicePeriod", Namespace=UblNs.Cac)] public PeriodType[] InvoicePeriod { get; set; }
 		[XmlElement(Namespace=UblNs.Cac)] public OrderReferenceType OrderReference { get; set; }
@@ -40,11 +56,21 @@
 		[XmlElement(Namespace=UblNs.Cac)] public SupplierPartyType AccountingSupplierParty { get; set; }
 		[XmlElement(Namespace=UblNs.Cac)] public CustomerPartyType AccountingCustomerParty { get; set; }
 		[XmlElement(Namespace=UblNs.Cac)] public PartyType PayeeParty { get; set; }
+		/// <summary>
+		/// Party that answers for the VAT in the supplier's place. Like PayeeParty it is a plain
+		/// party, with no Party element in between.
+		/// </summary>
+		[XmlElement(Namespace=UblNs.Cac)] public PartyType TaxRepresentativeParty { get; set; }
 		[XmlElement("Delivery", Namespace=UblNs.Cac)] public DeliveryType[] Delivery { get; set; }
 		[XmlElement("PaymentMeans", Namespace=UblNs.Cac)] public PaymentMeansType[] PaymentMeans { get; set; }
 		[XmlElement("PaymentTerms", Namespace=UblNs.Cac)] public PaymentTermsType[] PaymentTerms { get; set; }
 		[XmlElement("PrepaidPayment", Namespace=UblNs.Cac)] public PaymentType[] PrepaidPayment { get; set; }
 		[XmlElement("AllowanceCharge", Namespace=UblNs.Cac)] public AllowanceChargeType[] AllowanceCharge { get; set; }
+		/// <summary>
+		/// Rate between the document currency and the tax currency, when the document states it.
+		/// No amount is converted with it here.
+		/// </summary>
+		[XmlElement(Namespace=UblNs.Cac)] public ExchangeRateType TaxExchangeRate { get; set; }
 		[XmlElement("TaxTotal", Namespace=UblNs.Cac)] public TaxTotalType[] TaxTotal { get; set; }
 		[XmlElement(Namespace=UblNs.Cac)] public MonetaryTotalType LegalMonetaryTotal { get; set; }
 		[XmlElement("InvoiceLine", Namespace=UblNs.Cac)] public InvoiceLineType[] InvoiceLine { get; set; }
@@ -106,7 +132,13 @@
 	[XmlType(Namespace=UblNs.Cac)]
 	public class PartyTaxSchemeType {
 		[XmlElement(Namespace=UblNs.Cbc)] public IdentifierType CompanyID { get; set; }
+		[XmlElement(Namespace=UblNs.Cbc)] public CodeType ExemptionReasonCode { get; set; }
 		[XmlElement(Namespace=UblNs.Cbc)] public TextType ExemptionReason { get; set; }
+		/// <summary>
+		/// The tax that CompanyID is registered for. A party with several registrations has one
+		/// PartyTaxScheme for each, and only TaxScheme/ID tells the VAT number from the others.
+		/// </summary>
+		public TaxSchemeType TaxScheme { get; set; }
 	}
 
 	[Serializable]
@@ -200,11 +232,29 @@
 	[XmlType(Namespace=UblNs.Cac)]
 	public class DeliveryType {
 		[XmlElement(Namespace=UblNs.Cbc)] public DateType ActualDeliveryDate { get; set; }
-	}
-
-	/// <summary>
-	/// Each repeated PaymentMeans element becomes one entry with its own ID, due date, channel and
-	/// payee account.
+		/// <summary>
+		/// The place of delivery, whose country can decide the VAT that applies. Documents give it
+		/// as a bare address or inside a location, so readers have to look at both.
+		/// </summary>
+		public AddressType DeliveryAddress { get; set; }
+		public LocationType DeliveryLocation { get; set; }
+	}
+
+	/// <summary>
+	/// A place known by an ID, by an address or by both. The address has the same type as a party's
+	/// postal address.
+	/// </summary>
+	[Serializable]
+	[XmlType(Namespace=UblNs.Cac)]
+	public class LocationType {
+		[XmlElement(Namespace=UblNs.Cbc)] public IdentifierType ID { get; set; }
+		public AddressType Address { get; set; }
+	}
+
+	/// <summary>
+	/// Each repeated PaymentMeans element becomes one entry with its own ID, due date, channel,
+	/// payment references and payee account. A direct debit has a PaymentMandate as well; for the
+	/// other means of payment it is normally null.
 	/// </summary>
 	[Serializable]
 	[XmlType(Namespace=UblNs.Cac)]
@@ -213,22 +263,76 @@
 		[XmlElement(Namespace=UblNs.Cbc)] public CodeType PaymentMeansCode { get; set; }
 		[XmlElement(Namespace=UblNs.Cbc)] public DateType PaymentDueDate { get; set; }
 		[XmlElement(Namespace=UblNs.Cbc)] public CodeType PaymentChannelCode { get; set; }
+		/// <summary>
+		/// InstructionNote is free text for the payer. PaymentID is the reference to quote with the
+		/// payment, by which the supplier matches it to the invoice. Both can be repeated.
+		/// </summary>
+		[XmlElement("InstructionNote", Namespace=UblNs.Cbc)] public NoteType[] InstructionNote { get; set; }
+		[XmlElement("PaymentID", Namespace=UblNs.Cbc)] public IdentifierType[] PaymentID { get; set; }
 		public FinancialAccountType PayeeFinancialAccount { get; set; }
-	}
-
+		public PaymentMandateType PaymentMandate { get; set; }
+	}
+
+	/// <summary>
+	/// A bank account: ID is the account number, usually an IBAN, and Name is its holder.
+	/// </summary>
 	[Serializable]
 	[XmlType(Namespace=UblNs.Cac)]
 	public class FinancialAccountType {
 		[XmlElement(Namespace=UblNs.Cbc)] public IdentifierType ID { get; set; }
+		[XmlElement(Namespace=UblNs.Cbc)] public NameType Name { get; set; }
+		[XmlElement(Namespace=UblNs.Cbc)] public CodeType CurrencyCode { get; set; }
+		public BranchType FinancialInstitutionBranch { get; set; }
+	}
+
+	/// <summary>
+	/// The branch that keeps the account. The bank identifier (BIC) stands either in the ID of the
+	/// branch or in the ID of its FinancialInstitution, according to the document, so readers have
+	/// to look at both.
+	/// </summary>
+	[Serializable]
+	[XmlType(Namespace=UblNs.Cac)]
+	public class BranchType {
+		[XmlElement(Namespace=UblNs.Cbc)] public IdentifierType ID { get; set; }
+		[XmlElement(Namespace=UblNs.Cbc)] public NameType Name { get; set; }
+		public FinancialInstitutionType FinancialInstitution { get; set; }
+	}
+
+	[Serializable]
+	[XmlType(Namespace=UblNs.Cac)]
+	public class FinancialInstitutionType {
+		[XmlElement(Namespace=UblNs.Cbc)] public IdentifierType ID { get; set; }
+		[XmlElement(Namespace=UblNs.Cbc)] public NameType Name { get; set; }
+	}
+
+	/// <summary>
+	/// The payer's agreement to a direct debit. ID is the mandate reference and
+	/// PayerFinancialAccount is the account to be debited.
+	/// </summary>
+	[Serializable]
+	[XmlType(Namespace=UblNs.Cac)]
+	public class PaymentMandateType {
+		[XmlElement(Namespace=UblNs.Cbc)] public IdentifierType ID { get; set; }
+		public FinancialAccountType PayerFinancialAccount { get; set; }
 	}
 
 	[Serializable]
 	[XmlType(Namespace=UblNs.Cac)]
 	public class PaymentTermsType {
 		[XmlElement(Namespace=UblNs.Cbc)] public IdentifierType PaymentMeansID { get; set; }
+		/// <summary>
+		/// The terms in words. Many documents give only this and none of the figures below.
+		/// </summary>
+		[XmlElement("Note", Namespace=UblNs.Cbc)] public NoteType[] Note { get; set; }
 		[XmlElement(Namespace=UblNs.Cbc)] public NumericType SettlementDiscountPercent { get; set; }
 		[XmlElement(Namespace=UblNs.Cbc)] public NumericType PenaltySurchargePercent { get; set; }
 		[XmlElement(Namespace=UblNs.Cbc)] public AmountType Amount { get; set; }
+		/// <summary>
+		/// SettlementPeriod is when SettlementDiscountPercent can be had, PenaltyPeriod is when
+		/// PenaltySurchargePercent is due.
+		/// </summary>
+		public PeriodType SettlementPeriod { get; set; }
+		public PeriodType PenaltyPeriod { get; set; }
 	}
 
 	[Serializable]
@@ -246,8 +350,23 @@
 	[XmlType(Namespace=UblNs.Cac)]
 	public class AllowanceChargeType {
 		[XmlElement(Namespace=UblNs.Cbc)] public IndicatorType ChargeIndicator { get; set; }
+		/// <summary>
+		/// Why the allowance or charge is made, as a code, as text or as both.
+		/// </summary>
+		[XmlElement(Namespace=UblNs.Cbc)] public CodeType AllowanceChargeReasonCode { get; set; }
+		[XmlElement("AllowanceChargeReason", Namespace=UblNs.Cbc)] public TextType[] AllowanceChargeReason { get; set; }
 		[XmlElement(Namespace=UblNs.Cbc)] public NumericType MultiplierFactorNumeric { get; set; }
 		[XmlElement(Namespace=UblNs.Cbc)] public AmountType Amount { get; set; }
+		/// <summary>
+		/// The amount that MultiplierFactorNumeric applies to. Amount is kept as written and is not
+		/// checked against the two.
+		/// </summary>
+		[XmlElement(Namespace=UblNs.Cbc)] public AmountType BaseAmount { get; set; }
+		/// <summary>
+		/// The VAT on the amount comes as a category and rate in TaxCategory, as a computed tax in
+		/// TaxTotal, or as both.
+		/// </summary>
+		[XmlElement("TaxCategory")] public TaxCategoryType[] TaxCategory { get; set; }
 		public TaxTotalType TaxTotal { get; set; }
 	}
 
@@ -280,6 +399,12 @@
 	public class TaxCategoryType {
 		[XmlElement(Namespace=UblNs.Cbc)] public IdentifierType ID { get; set; }
 		[XmlElement(Namespace=UblNs.Cbc)] public NumericType Percent { get; set; }
+		/// <summary>
+		/// Why no VAT is charged, for an exempt or reverse-charge category. The text can be repeated,
+		/// for instance once per language.
+		/// </summary>
+		[XmlElement(Namespace=UblNs.Cbc)] public CodeType TaxExemptionReasonCode { get; set; }
+		[XmlElement("TaxExemptionReason", Namespace=UblNs.Cbc)] public TextType[] TaxExemptionReason { get; set; }
 		public TaxSchemeType TaxScheme { get; set; }
 	}
 
@@ -287,6 +412,23 @@
 	[XmlType(Namespace=UblNs.Cac)]
 	public class TaxSchemeType {
 		[XmlElement(Namespace=UblNs.Cbc)] public IdentifierType ID { get; set; }
+		[XmlElement(Namespace=UblNs.Cbc)] public NameType Name { get; set; }
+		[XmlElement(Namespace=UblNs.Cbc)] public CodeType TaxTypeCode { get; set; }
+	}
+
+	/// <summary>
+	/// A rate from the source currency to the target currency on a given date.
+	/// MathematicOperatorCode says whether to multiply or to divide by CalculationRate, so the rate
+	/// must not be used without it when it is present.
+	/// </summary>
+	[Serializable]
+	[XmlType(Namespace=UblNs.Cac)]
+	public class ExchangeRateType {
+		[XmlElement(Namespace=UblNs.Cbc)] public CodeType SourceCurrencyCode { get; set; }
+		[XmlElement(Namespace=UblNs.Cbc)] public CodeType TargetCurrencyCode { get; set; }
+		[XmlElement(Namespace=UblNs.Cbc)] public NumericType CalculationRate { get; set; }
+		[XmlElement(Namespace=UblNs.Cbc)] public CodeType MathematicOperatorCode { get; set; }
+		[XmlElement(Namespace=UblNs.Cbc)] public DateType Date { get; set; }
 	}
 
 	/// <summary>
@@ -341,6 +483,12 @@
 		[XmlElement(Namespace=UblNs.Cbc)] public NameType Name { get; set; }
 		public ItemIdentificationType BuyersItemIdentification { get; set; }
 		public ItemIdentificationType SellersItemIdentification { get; set; }
+		/// <summary>
+		/// The VAT category and rate of the item. European core invoices state the VAT of a line
+		/// here. It is the same type as the category of a TaxSubtotal, so the lines can be matched
+		/// to the breakdown by ID and Percent.
+		/// </summary>
+		[XmlElement("ClassifiedTaxCategory")] public TaxCategoryType[] ClassifiedTaxCategory { get; set; }
 	}
 
 	[Serializable]
